A large answer can take many reads to arrive, and until its last byte is here the socket client says nothing about it. A loading screen cannot show how far a big download is, and a waiting request cannot tell a slow answer from a silent server. While a frame is partly here, callers should be able to see which request and service it belongs to, how much of its body has arrived and how much is expected. Subclasses should be told as it grows, at a spacing they can choose. Decoding and existing callers stay as they are.

The receive loop works on whole frames only. It runs while at least `HeadLength` bytes remain, reads the body length, and breaks out when fewer body bytes than that are in the input. Whatever is left over is copied into `pending` to wait for the next read. `DecodePacket` is called only for complete frames, so it is the first moment anyone outside this class hears of an answer.

That is right for decoding, but it throws away something useful. By the time the loop breaks, the whole header is present: the body length, request id and service id are all known, and the number of body bytes in hand is a subtraction. The class knows exactly how far along the answer is, and has no way to say so.

Take an answer to request 7 on service 301 with a body of 40000 bytes, coming in reads of 1460 bytes. After the first read the loop breaks and `pending` holds 1460 bytes, 1444 of them body. After the second, the body part is 2904. Under the present lines both reads end in silence, as does every further one until the body is whole. Under the new lines the first read leaves `partialReqId` at 7, `partialServiceId` at 301, `partialReceived` at 1444 and `partialLength` at 40000, and the second moves `partialReceived` to 2904.

I want two ways to get at this, because there are two kinds of consumer. A loading bar is most easily drawn by looking at current values whenever the screen refreshes, so public properties with private setters suit it. A subclass that tracks waiting requests, as `SocketClientProxy` probably does, would rather be called, for instance to push back a timeout. For that I add a virtual `ReceiveProgress` with an empty body. It has to be virtual and not abstract: `DecodePacket` is already overridden by the proxy and by a test probe, and a second abstract member would stop both from compiling.

The obvious alternative is to hand body pieces to the subclass as they arrive. That would change what `DecodePacket` means, or add a second decoding path beside it, and every consumer would have to assemble bodies itself. Nothing here needs the bytes early, only the count, so delivery stays one call per whole frame.

The place to take the figures is after the leftover has been stored. The loop ends either because less than a header remains or because the body is short. So if `pending` is at least `HeadLength` long, it starts with a complete header and an incomplete body, and I can read all the numbers from it without carrying loop variables out. Doing it after the assignment also matters for re-entrancy: if an override of `ReceiveProgress` decides to call `Clear`, the buffer and the figures are emptied and nothing afterwards in `Receive` puts them back.

The figures also have to disappear at the right time. I reset them as soon as the loop finds a complete frame, before `DecodePacket` runs, so a handler does not see its own answer still described as arriving. `Init` and `Clear` both drop `pending`, and the figures describe `pending`, so they are reset in those two as well. One existing wrinkle remains: if a handler calls `Clear` from inside `DecodePacket`, the loop carries on and the leftover is stored afterwards, so the figures can describe it until the next `Init`. They still match the buffer, and I leave that order alone.

A call on every read may be too much for a handler that crosses into Lua, so I add `progressStep`, the number of further body bytes required before the same frame is reported again. It defaults to 0, which reports each read that leaves the frame incomplete. The first report for a frame always goes out, because its mere arrival is news. With a step of 4000 in the example above, the report at 1444 is made, those at 2904 and 4364 are skipped, and the next comes at 5824, which is 4380 further on. The properties are updated on every read regardless, so polling is never coarser than the reads.

To know whether a frame has been reported yet I keep the last reported count, with -1 meaning not yet. Zero cannot play that part, since a read may end exactly after the header and make 0 of 40000 a genuine first report. There is no closing report at full length; `DecodePacket` for that id is the end of the story, and a frame that arrives whole in one read is never reported as partial at all.

The edges are mostly about the header. If only 10 bytes have come, the header is not whole and `partialLength` stays 0, which is the sign that there is nothing to show. That sign is unambiguous, because a header-only frame has length 0 and is complete as soon as its header is. When one read finishes a frame and brings 26 bytes of the next, the first is decoded, and then the second is reported with 10 body bytes.

One thing still has to be checked by whoever uses the properties: which thread `Receive` runs on. If it is a socket thread, a screen reading four separate properties may catch values from two different reads. For a progress bar that is harmless, and a subclass that needs a consistent set gets one through the arguments of `ReceiveProgress`.

A test can feed a probe by hand. It should pin the values after a split body, the zero length after fewer than 16 bytes, the report of 0 body bytes at exactly 16, the spacing under a step, and cleared figures inside `DecodePacket` and after `Clear` and `Init`. It should also check that `DecodePacket` still gets the same body, id and service when the frame comes in pieces.

@@ -10,6 +10,9 @@
     ///
     /// Requests carry state 0; a null body is a header-only frame (length 0). The server answers
     /// a request with its request id; a frame with an id no request is waiting for is a push.
+    ///
+    /// A frame may take several reads to arrive. Until it is whole, the partial properties tell
+    /// how much of its body is here, and ReceiveProgress is called as the body grows.
     /// </summary>
     public abstract class SocketClient : SocketTcp
     {
@@ -23,6 +26,38 @@
         private uint reqIdSeed;
 
         /// <summary>
+        /// The request id of the frame that is partly here; 0 when partialLength is 0.
+        /// </summary>
+        public uint partialReqId { get; private set; }
+
+        /// <summary>
+        /// The service id of the frame that is partly here; 0 when partialLength is 0.
+        /// </summary>
+        public uint partialServiceId { get; private set; }
+
+        /// <summary>
+        /// How many body bytes of that frame have arrived.
+        /// </summary>
+        public int partialReceived { get; private set; }
+
+        /// <summary>
+        /// The whole body length of that frame; 0 while no incomplete frame with a whole header
+        /// is here.
+        /// </summary>
+        public int partialLength { get; private set; }
+
+        /// <summary>
+        /// How many more body bytes must arrive before ReceiveProgress is called again for the
+        /// same frame; 0 calls it after every read that leaves the frame incomplete.
+        /// </summary>
+        public int progressStep { get; set; }
+
+        /// <summary>
+        /// partialReceived at the last ReceiveProgress call; -1 before the first of a frame.
+        /// </summary>
+        private int progressReported = -1;
+
+        /// <summary>
         /// Input not decoded yet: the start of a frame whose rest has not arrived.
         /// </summary>
         private byte[] pending = new byte[0];
@@ -31,6 +66,7 @@
         {
             base.Init();
             // A new socket starts a new stream, so a partial frame of the old one is dropped.
+            ResetPartial();
             pending = new byte[0];
         }
 
@@ -76,6 +112,7 @@
             {
                 int bodyLen = (int)ReadInt(input, offset);
                 if (input.Length - offset - HeadLength < bodyLen) break;
+                ResetPartial();
                 uint reqId = ReadInt(input, offset + 4);
                 uint serviceId = ReadInt(input, offset + 8);
                 int frameState = (int)ReadInt(input, offset + 12);
@@ -87,6 +124,36 @@
             }
             pending = new byte[input.Length - offset];
             Buffer.BlockCopy(input, offset, pending, 0, pending.Length);
+            // A whole header is left over only when its body is still incomplete.
+            if (pending.Length >= HeadLength) UpdatePartial();
+        }
+
+        /// <summary>
+        /// Called while a frame is partly here, with the body bytes that have arrived and the
+        /// whole body length. The end of the frame is told by DecodePacket alone.
+        /// </summary>
+        protected virtual void ReceiveProgress(uint reqId, uint serviceId, int received, int length)
+        {
+        }
+
+        private void UpdatePartial()
+        {
+            partialLength = (int)ReadInt(pending, 0);
+            partialReqId = ReadInt(pending, 4);
+            partialServiceId = ReadInt(pending, 8);
+            partialReceived = pending.Length - HeadLength;
+            if (progressReported >= 0 && partialReceived - progressReported < progressStep) return;
+            progressReported = partialReceived;
+            ReceiveProgress(partialReqId, partialServiceId, partialReceived, partialLength);
+        }
+
+        private void ResetPartial()
+        {
+            partialLength = 0;
+            partialReqId = 0;
+            partialServiceId = 0;
+            partialReceived = 0;
+            progressReported = -1;
         }
 
         /// <summary>
@@ -97,6 +164,7 @@
         public override void Clear()
         {
             pending = new byte[0];
+            ResetPartial();
             base.Clear();
         }
 
